The reply pane of the repeat-complaint control can mislead the operator. If the browser is still busy when another complaint's replies arrive, they are dropped and the old page stays; a failed load leaves it standing too. One reply without a time stops the whole list from showing, and a complaint with no replies is just blank. The page markup is also malformed, so the table width and the content box tint never apply. The pane should always reflect the current complaint: late replies still appear, a missing time reads 未记录, empty and failed loads say so, and the layout renders as intended.

The pane exists so that an operator on the phone can see what stations have already answered before filing a repeat complaint. What matters most is that the replies on screen belong to the complaint currently set. The present code breaks that in several quiet ways, and all of them sit between the service call and the assignment to DocumentText.

The first is the busy check. The page is assigned only when webBrowser1.IsBusy is false, and there is no other branch. Suppose complaint A's page is still loading when complaint B is set. B's replies are fetched and turned into HTML, then thrown away, and A's replies finish loading under B. Nothing retries, so the mismatch lasts until something else triggers a load.

The second is the failure path. The catch block only calls CommonUI.HandleUIException, and its own comment says the previous page stays. After the operator dismisses the error, the pane still shows whatever it held before, which may well be another complaint's replies with nothing to mark them as such.

The third is the reply time. Both branches of the loop call info.ReplyTime.Value. Take a list of two replies where the first has a null ReplyTime and the second is complete. Today .Value throws InvalidOperationException on the first one, control goes to the catch block, and neither reply is shown. With the new code the first reply shows 未记录 after 回复时间： and the second shows its formatted time, so one incomplete record no longer costs the operator the rest of the list.

The markup has its own faults. The table opens before the body and is never closed, div elements sit between rows, cells and rows are left open, and every textarea carries the same id. The table style says width=100% where CSS needs a colon, and the textarea style says wbackground-color, which is not a property. Browsers forgive much of this, but the width and the tint are simply ignored. Correcting them changes the look slightly, and I count that as part of the request rather than a side effect.

The odd and even branches are near copies that differ only in colours, which means every repair above would have to be made twice. So I rebuild the rendering instead of patching it. One method turns the list into a page, one renders a single reply with its colours chosen by position, one writes a table row, and one wraps any content in a complete document with a single style block. The first reply has index 0 and gets the lighter colours, the second gets the grey, exactly as the flipping flag does now.

For the busy case I considered dropping the check and always assigning DocumentText. Reset already does that unconditionally, so it may well work. But the check was put there deliberately, and overlapping navigations are hard to reason about. Keeping the latest page in a field and writing it when DocumentCompleted fires respects the check and still guarantees delivery. Only the newest page is kept, because an older one is by definition out of date.

When the completion handler writes the waiting page, it must not look at IsBusy again. If the control still counted itself as busy at that moment, the page would go back to waiting, possibly with no later completion to release it. So the display method takes a flag saying whether to wait, and the handler passes false. The field is cleared before the write, so the completion of that second load finds nothing waiting and stops there. There is no loop.

Following the earlier example through the new code: A is loading, B's page is stored, A completes, and the handler immediately writes B. If the operator moves on to C while B is loading, C's page waits and follows in the same way. The pane may show A for a moment, but it settles on the complaint that was set last.

The waiting page also has to be dropped at the right times. Reset blanks the browser, and without clearing the field a stored page could appear in a pane that has just been emptied. SetComplaintProblemInfo clears it too, since anything waiting at that point belongs to the earlier complaint. That also covers a null complaint, where IsShowReply throws before any new page could replace the stored one.

On failure the pane now gets a short notice, 网点回复记录加载失败, before the error is reported. The order is deliberate: if the error handler opens a dialog, which it probably does, the old replies should not be left on show behind it. The same notice appears if the reload after a successful save fails. That removes a list which did belong to the right complaint, but it would have been out of date, and saying so is more honest than showing it as current. An empty or null list gets 暂无网点回复记录, so an operator can tell no replies from a load that went wrong.

The display method keeps its own try and catch, because it is now called from the browser's event as well as from the load. An exception there is still reported through HandleUIException and does not escape into the message loop. It also means that calling it from the load's catch block does not raise the browser's own errors a second time. I keep ScriptErrorsSuppressed, the position and the font where they are set now, just before the write, rather than moving them to the constructor, since touching the underlying browser that early could have effects of its own.

Nothing public changes shape. A form holds this control as a field, and SetComplaintProblemInfo, Reset, the events and the complaintProblemInfo field keep their names and signatures. The service call and its criterion are untouched, and every reply value now goes through HtmlText before it enters the page. The station name is still looked up once per reply; whether FindOrgName tolerates an unknown code should be checked, since an exception there would still turn the whole list into the failure notice.

A test should pin down the page text for a null list, an empty list, a single reply, and two replies where one has no time, checking that 未记录 appears once and that both contents are present. Content such as a<b should come out as a&lt;b inside the textarea. The browser side is better checked by hand or with a message loop: set two complaints in quick succession and confirm that the second one's replies remain, then call Reset during a load and confirm that the pane stays empty.

@@ -2,7 +2,9 @@
  * Shows a complaint's station reply records in a browser pane and lets the user file a repeat
  * complaint. SetComplaintProblemInfo stores the complaint and call, then IsShowReply sets the
  * count label and decides whether the input panel is shown. GetFrontReComplaintList then loads
- * replies from the station service and renders them as encoded HTML. btnSave_Click validates the
+ * replies from the station service and renders them as encoded HTML; an empty or failed load gets
+ * a notice page, and a page built while the browser is busy is kept and shown once the running
+ * load completes. btnSave_Click validates the
  * reason and sends the complaint id, the next count, the reason and the call id. On success it
  * bumps the stored count, raises RefrashReplyCount and ReComplaint, resets the text and reloads
  * the replies. complaintProblemInfo is the state that all of these read.
@@ -42,6 +44,12 @@
         /// </summary>
         CustomerCallInfo customerCallInfo;
 
+        /// <summary>
+        /// The newest page that could not be shown because the browser was busy; null when nothing
+        /// is waiting. ReplyPage_DocumentCompleted shows it when the running load ends.
+        /// </summary>
+        private string pendingReplyPage;
+
         #endregion
 
         #region 自定义事件
@@ -72,6 +80,7 @@
         {
             InitializeComponent();
             this.webBrowser1.IsWebBrowserContextMenuEnabled = false;
+            this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(ReplyPage_DocumentCompleted);
             this.pclReply.Visible = false;
         }
         /// <summary>
@@ -86,6 +95,8 @@
             // runs outside any try.
             this.complaintProblemInfo = complaintProblemInfo;
             this.customerCallInfo = customerCallInfo;
+            // A page still waiting for the browser belongs to the complaint being replaced.
+            pendingReplyPage = null;
             IsShowReply();
             GetFrontReComplaintList(complaintProblemInfo);//加载重复投诉网点回复记录
         }
@@ -119,7 +130,9 @@
         public void Reset()
         {
             // Reset also hides the panel, so SetComplaintProblemInfo must run again before another
-            // repeat complaint can be entered.
+            // repeat complaint can be entered. A page still waiting for the browser is dropped,
+            // or it would appear after the pane has been cleared.
+            pendingReplyPage = null;
             webBrowser1.DocumentText = ""; //清空浏览器中加载的数据            
             this.pclReply.Visible = false;
 
@@ -140,83 +153,109 @@
 
                 IList<ComplaintStationReplayInfo> stationReplayList = ServiceInvoker.Invoke<IStationComplaintConsultService, IList<ComplaintStationReplayInfo>>(service => service.FindComplaintStationReplay(criterion), ModuleName.CRM);
 
-                StringBuilder searchResult = new StringBuilder();
-                //网点回复
-                if (stationReplayList != null && stationReplayList.Count > 0)
+                ShowReplyPage(BuildReplyPage(stationReplayList), true);
+            }
+            catch (Exception err)
+            {
+                // The pane is replaced before the error is reported, so replies of an earlier
+                // complaint are not left standing under the current one.
+                ShowReplyPage(BuildPage("网点回复记录加载失败"), true);
+                CommonUI.HandleUIException(err);
+            }
+        }
+
+        /// <summary>
+        /// Builds the page listing the replies; a null or empty list gives a page saying that
+        /// there are none.
+        /// </summary>
+        private static string BuildReplyPage(IList<ComplaintStationReplayInfo> stationReplayList)
+        {
+            if (stationReplayList == null || stationReplayList.Count == 0)
+            {
+                return BuildPage("暂无网点回复记录");
+            }
+
+            StringBuilder rows = new StringBuilder();
+            rows.Append("<table cellspacing='0' border='0'>");
+            for (int i = 0; i < stationReplayList.Count; i++)
+            {
+                // Index 0 is the first reply, so even indexes are the odd replies.
+                AppendReply(rows, stationReplayList[i], i % 2 == 0);
+            }
+            rows.Append("</table>");
+            return BuildPage(rows.ToString());
+        }
+
+        /// <summary>
+        /// Appends one reply as three rows; odd replies use the lighter colours and even ones the
+        /// grey, giving alternating backgrounds.
+        /// </summary>
+        private static void AppendReply(StringBuilder rows, ComplaintStationReplayInfo info, bool isOdd)
+        {
+            string rowColor = isOdd ? "#F8F3FF" : "#E5E8ED";
+            string contentColor = isOdd ? "#F8F8FF" : "#E5E8ED";
+
+            // The station name is looked up by code through OrgDataService, once for each reply
+            // rendered.
+            string replier = HtmlText(info.ReplyStationCode) + "/"
+                + HtmlText(OrgDataService.FindOrgName(info.ReplyStationCode))
+                + "   (" + HtmlText(info.ReplyUserCode) + "/" + HtmlText(info.ReplyUserName) + ")";
+            // A reply without a time is still listed.
+            string replyTime = info.ReplyTime.HasValue
+                ? HtmlText(UtilityHelper.FormatTime(info.ReplyTime.Value))
+                : "未记录";
+            // The read-only textarea has a fixed height, so long text scrolls inside it instead of
+            // stretching the page.
+            string content = "<textarea readonly='readonly' style='background-color: " + contentColor + ";'>"
+                + HtmlText(info.ReplyContent) + "</textarea><hr />";
+
+            AppendRow(rows, rowColor, "回 复 人：" + replier);
+            AppendRow(rows, contentColor, "回复时间：" + replyTime);
+            AppendRow(rows, rowColor, "回复内容：" + content);
+        }
+
+        /// <summary>
+        /// Appends a one-cell table row; the cell HTML must already be encoded.
+        /// </summary>
+        private static void AppendRow(StringBuilder rows, string color, string cellHtml)
+        {
+            rows.Append("<tr style='background-color: " + color + ";'><td>");
+            rows.Append(cellHtml);
+            rows.Append("</td></tr>");
+        }
+
+        /// <summary>
+        /// Wraps already encoded body HTML in a complete document with the shared styles.
+        /// </summary>
+        private static string BuildPage(string bodyHtml)
+        {
+            StringBuilder page = new StringBuilder();
+            page.Append("<html><head><style type='text/css'>");
+            page.Append("body { background-color: #E5E8ED; font-size: 12px; font-family: 宋体; }");
+            page.Append("table { width: 100%; text-align: left; }");
+            page.Append("td { padding: 1px; border: 1px solid #E2CBFF; font-size: 12px; font-family: 宋体; }");
+            page.Append("textarea { width: 80%; height: 60px; }");
+            page.Append("</style></head><body>");
+            page.Append(bodyHtml);
+            page.Append("</body></html>");
+            return page.ToString();
+        }
+
+        /// <summary>
+        /// Shows the page in the browser. With waitWhenBusy set, a busy browser keeps its load and
+        /// the page waits in pendingReplyPage, replacing any page already waiting there.
+        /// </summary>
+        private void ShowReplyPage(string html, bool waitWhenBusy)
+        {
+            try
+            {
+                if (waitWhenBusy && webBrowser1.IsBusy)
                 {
-                    // isOdd flips after each reply, so the first, third and later odd replies use
-                    // the lighter odd-row styles and the others the grey even-row styles, giving
-                    // alternating backgrounds.
-                    bool isOdd = true;
-                    string trOdd = "<tr style='background: none repeat scroll 0 0 #F8F3FF;'><td  width='50%'  style='padding:1px; margin:2px; border: 1px solid #E2CBFF;font-size:12px;font-family: 宋体'>";
-                    string trEven = "<tr style='background: none repeat scroll 0 0 #E5E8ED;'><td  width='50%'  style='padding:1px; margin:2px; border: 1px solid #E2CBFF;font-size:12px;font-family: 宋体'>";
-
-                    string trContentOdd = "<tr style='background: none repeat scroll 0 0 #F8F8FF;'><td  width='50%'  style='padding:1px; margin:2px; border: 1px solid #E2CBFF;font-size:12px;font-family: 宋体'>";
-                    string trContentEven = "<tr style='background: none repeat scroll 0 0 #E5E8ED;'><td  width='50%'  style='padding:1px; margin:2px; border: 1px solid #E2CBFF;font-size:12px;font-family: 宋体'>";
-
-                    searchResult.Append("<table  cellspacing='0' border='0' style='padding:5px;  width=100%;text-align: left;'>");
-                    searchResult.Append("<body style='background-color:#E5E8ED;font-size:9px'>");
-                    searchResult.Append("<div>");
-
-
-                    for (int i = 0; i < stationReplayList.Count; i++)
-                    {
-
-                        ComplaintStationReplayInfo info = stationReplayList[i];
-                        if (isOdd)
-                        {
-                            //奇数回复记录
-                            searchResult.Append("<div>");
-                            searchResult.Append(trOdd);
-                            searchResult.Append("回 复 人：" + HtmlText(info.ReplyStationCode) + "/");
-                            // The station name is looked up by code through OrgDataService, once
-                            // for each reply rendered.
-                            searchResult.Append(HtmlText(OrgDataService.FindOrgName(info.ReplyStationCode)));
-                            searchResult.Append("   (" + HtmlText(info.ReplyUserCode) + "/");
-                            searchResult.Append(HtmlText(info.ReplyUserName) + ")");
-                            searchResult.Append("</br>");
-                            searchResult.Append(trContentOdd);
-                            searchResult.Append("回复时间：" + (UtilityHelper.FormatTime(info.ReplyTime.Value)));
-                            searchResult.Append("</br>");
-                            searchResult.Append(trOdd);
-                            // The encoded reply content goes inside a read-only textarea, so long
-                            // text scrolls within a fixed 60px-high box instead of stretching the
-                            // page.
-                            searchResult.Append("回复内容：<textarea id='txtReplyContent' readonly='value' style='wbackground-color:#F8F8FF;width: 80%; height: 60px;'>" + HtmlText(info.ReplyContent));
-                            searchResult.Append("</textarea></br>");
-                            searchResult.Append("<Hr />");
-                            searchResult.Append("</div>");
-
-                            isOdd = false;
-                        }
-                        else
-                        {
-                            //偶数回复记录
-                            searchResult.Append("<div>");
-                            searchResult.Append(trEven);
-                            searchResult.Append("回 复 人：" + HtmlText(info.ReplyStationCode) + "/");
-                            searchResult.Append(HtmlText(OrgDataService.FindOrgName(info.ReplyStationCode)));
-                            searchResult.Append("   (" + HtmlText(info.ReplyUserCode) + "/");
-                            searchResult.Append(HtmlText(info.ReplyUserName) + ")");
-                            searchResult.Append("</br>");
-                            searchResult.Append(trContentEven);
-                            searchResult.Append("回复时间：" + (UtilityHelper.FormatTime(info.ReplyTime.Value)));
-                            searchResult.Append("</br>");
-                            searchResult.Append(trEven);
-                            searchResult.Append("回复内容：<textarea id='txtReplyContent' readonly='value' style='wbackground-color:#E5E8ED;width: 80%; height: 60px;'>" + HtmlText(info.ReplyContent));
-                            searchResult.Append("</textarea></br>");
-                            searchResult.Append("<Hr />");
-                            searchResult.Append("</div>");
-                            isOdd = true;
-                        }
-                    }
-                    searchResult.Append("</div></body>");
+                    pendingReplyPage = html;
                 }
-
-                // A busy browser keeps its old page; a null or empty reply list yields an empty
-                // string here, which blanks the browser.
-                if (!webBrowser1.IsBusy)
+                else
                 {
+                    pendingReplyPage = null;
                     if (webBrowser1.Document != null)
                     {
                         if (webBrowser1.Document.Window != null)
@@ -230,13 +269,12 @@
                     webBrowser1.Top = 10;
                     webBrowser1.Font = new Font("Tahoma", 9);
 
-                    webBrowser1.DocumentText = searchResult.ToString();
+                    webBrowser1.DocumentText = html;
                 }
             }
             catch (Exception err)
             {
-                // Failures in the lookup or the rendering are reported through HandleUIException,
-                // and the previous page stays.
+                // Browser failures are reported here, so callers need no handling of their own.
                 CommonUI.HandleUIException(err);
             }
         }
@@ -251,6 +289,18 @@
         {
             // Marking the error handled stops script error dialogs for the rendered page.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the waiting page, if there is one, once the browser has finished its load.
+        /// </summary>
+        private void ReplyPage_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (pendingReplyPage != null)
+            {
+                // IsBusy is not consulted again: a page put back to wait here might never be shown.
+                ShowReplyPage(pendingReplyPage, false);
+            }
         }
 
         /// <summary>
